Item8Pedestal only ever considers the first enemy in the list. If that enemy is not moving yet, a tap clears the waiting marker and launches nothing, even when other enemies are on the move. If the target disappears while the arrow is flying, the arrow goes off in empty space and the shot is wasted.

A tap should launch at the first enemy that is moving, and an arrow that loses its target should carry on to another moving enemy, going off where it is only when none is left. The pedestal should offer a tap, and the tutorial hand, only while some enemy is moving.

The tap handler decides in an awkward order. OnMouseDown returns early only when the enemy parent has no children at all. After that it hides obj_WaitForGun, takes child 0, and only then asks whether that one enemy has isMoving set. If it has not, the method ends with the marker hidden and no arrow launched. Nothing looks at child 1 or beyond.

A small example shows it. Say the parent holds two enemies, the first with isMoving false and the second with isMoving true. Today childCount is 2, so the early return is skipped, the marker goes off, the condition fails on child 0, and the tap is lost. What I want is for the same tap to pick the second enemy and launch, provided the arrow is shown and isFinishGun is true.

The flight has the matching weakness. Move loops while target is not null and the arrow is more than 0.1 away from it, and then calls ActionGun whichever of the two conditions ended the loop. So when the target is destroyed halfway, the weapon fires wherever the arrow happens to be, with other enemies possibly still walking. Both faults come from the same assumption, that one enemy chosen once is enough, so I treat them as one problem.

The choice of enemy belongs in one place. FindMovingEnemy walks the children of the enemy parent in order and returns the first whose Enemy component has isMoving set, or null. The tap, the in-flight change of target and the readiness check in CheckForOnItem8 all use it, so they cannot disagree about what counts as a valid target.

I keep child order rather than picking the nearest enemy. When child 0 is moving, the result is exactly what a tap gets today, so the usual case does not shift. Picking the nearest would change which enemy is hit in ordinary play, and nothing in the problem asks for that.

In OnMouseDown the search now comes first and a null result returns before the marker is touched. A tap that cannot launch for want of a target therefore leaves the marker alone. The remaining condition keeps the two checks that are about the arrow itself, activeInHierarchy and isFinishGun. The isMoving check is already settled by the search.

CheckForOnItem8 needs the same view. At present it enables the BoxCollider and calls OnHand as soon as childCount is above 0, so the pedestal can invite a tap, and even spend the tutorial hand, while no enemy is moving. Asking for a moving enemy instead makes the invitation honest. Item8Gun calls this method on the pedestal. It probably does so repeatedly while the arrow waits, since enemies may turn up later, but that should be checked, because the pedestal now depends on being asked again once an enemy sets off.

Changing target in flight takes more care than swapping a reference, because the arc is built around the pedestal. The pivot sits at the midpoint of pedestal and target, and the arrow may only step while it is within the pivot-to-target distance plus 1 of either the target or the pedestal. At launch the arrow is on the pedestal, so that holds. Halfway through a flight it may not hold for a different enemy.

Take a pedestal at (0,0), a lost target, the arrow at (4,1) and the next enemy standing at (2,0). With the pedestal as the start, the pivot goes to (1,0) and the allowed distance is 2. The arrow is about 2.24 from the enemy and about 4.12 from the pedestal, so it does not step. If it only turns about the pivot at its radius of about 3.16, it never gets closer to that enemy than about 2.16. It would circle for as long as the enemy stood there, and ActionGun would not be reached.

So each arc has to start where the arrow is at that moment. I keep that point in posStartArc, and the pivot midpoint and the distance test both use it in place of transform.position. In the example the pivot becomes (3,0.5), the allowed distance is about 2.12, and the arrow's distance to its own start is 0, so it steps at once. For a fresh launch posStartArc equals the pedestal position, and the numbers match today's as long as the pedestal stands still during a flight.

There is one trap in placing the pivot: the arrow is its child, so moving the pivot drags the arrow along. When a new enemy is chosen the midpoint can jump a long way, and the arrow would visibly jump by the same amount. StartArc therefore notes the arrow's position, moves the pivot, and puts the arrow back. The small drag inside the loop, from the target's own walking, stays as it is, because it is part of how the flight looks now.

The turning speed also belongs to the arc, since it is speedRotate times 2 divided by the starting distance. A shot begun at distance 6 gets a third of speedRotate. If that value were kept for a new arc of about 2.24, the first turn would be roughly 0.75 of speedRotate instead of the 2 times speedRotate that every launch starts with. StartArc recomputes it, and the swing direction is worked out again by the existing yArr rule. speedFactor, on the other hand, carries over, so the arrow does not slow down when it changes its mind.

The check for a lost target goes right after the wait in the loop, as that is the only point where an enemy can vanish between steps. The loop condition then runs again in the same frame. If the new enemy is already within 0.1, the loop ends and ActionGun fires there, and a starting distance of 0 never reaches the rotation line. If no moving enemy is left, target stays null and the weapon goes off where the arrow is, as today. I considered starting a second coroutine for the new leg, but one loop that ends in a single ActionGun call is easier to trust.

A test should pin down a few cases: a still first enemy with a moving second one launches at the second; only still enemies give no launch, leave the marker alone and keep the tutorial hand back; destroying the target in flight with another moving enemy present ends with one ActionGun call near that enemy; and destroying the last moving one fires on the spot. The enemy that sits close to the pedestal while the arrow is far out deserves its own case, since that is where a pivot based on the pedestal would keep the arrow circling.

@@ -1,9 +1,11 @@
 /*
  * A pedestal for a special arrow weapon. After timeWaitForGun it sets the animator's isWaitFinish
- * flag. A tap launches the arrow along a curved path toward the first child of the enemy parent
- * object, and on arrival Item8Gun.ActionGun fires. WhenGunFinish resets the arrow to the pedestal
- * and starts the wait again. A tutorial hand is shown once, tracked in PlayerPrefs "Item8First": 1
- * means not yet shown, 2 means shown, 3 means dismissed.
+ * flag. A tap launches the arrow along a curved path toward the first moving enemy under the enemy
+ * parent object, and on arrival Item8Gun.ActionGun fires. If that enemy is gone before the arrow
+ * gets there, the arrow flies on to another moving enemy; with none left, ActionGun fires where the
+ * arrow is. WhenGunFinish resets the arrow to the pedestal and starts the wait again. A tutorial
+ * hand is shown once, tracked in PlayerPrefs "Item8First": 1 means not yet shown, 2 means shown, 3
+ * means dismissed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,12 +43,12 @@
 
     private void OnMouseDown()
     {
-        // Without enemies there is no child to aim at, so the tap is ignored.
-        if (EnemyMoveController.instan.GetObjParentEnemy().transform.childCount == 0) return;
+        // Without a moving enemy there is nothing to aim at, so the tap is ignored.
+        var tra_Target = FindMovingEnemy();
+        if (tra_Target == null) return;
         obj_WaitForGun.SetActive(false);
-        var tra_Target = EnemyMoveController.instan.GetObjParentEnemy().transform.GetChild(0).transform;
-        // Fires only if the arrow is shown, no shot is in flight, and the first enemy is moving.
-        if (tra_Target != null && tra_Arrow.gameObject.activeInHierarchy && isFinishGun && tra_Target.gameObject.GetComponent<Enemy>().isMoving)
+        // Fires only if the arrow is shown and no shot is in flight.
+        if (tra_Arrow.gameObject.activeInHierarchy && isFinishGun)
         {
             isFinishGun = false;
             OnMouseDown1(tra_Target);
@@ -54,6 +56,23 @@
             if (SoundManager.instan.CheckOffSoundNormal()) audiSource.volume = 0f; else audiSource.volume = 1f;
             audiSource.Play();
         }
+    }
+    /// <summary>
+    /// Returns the first enemy under the enemy parent that is moving, or null when there is none.
+    /// </summary>
+    private Transform FindMovingEnemy()
+    {
+        Transform tra_ParentEnemy = EnemyMoveController.instan.GetObjParentEnemy().transform;
+        for (int i = 0; i < tra_ParentEnemy.childCount; i++)
+        {
+            Transform tra_Enemy = tra_ParentEnemy.GetChild(i);
+            Enemy enemy = tra_Enemy.GetComponent<Enemy>();
+            if (enemy != null && enemy.isMoving)
+            {
+                return tra_Enemy;
+            }
+        }
+        return null;
     }
     private void OnHand()
     {
@@ -128,10 +147,11 @@
     }
     public void CheckForOnItem8()
     {
-        if (EnemyMoveController.instan.GetObjParentEnemy().transform.childCount > 0)
+        if (FindMovingEnemy() != null)
         {
             obj_WaitForGun.SetActive(false);
-            // Enables tapping only while enemies exist, and offers the tutorial hand then.
+            // Enables tapping only while a tap has a moving enemy to aim at, and offers the
+            // tutorial hand then.
             GetComponent<BoxCollider>().enabled = true;
             OnHand();
         }
@@ -155,18 +175,42 @@
     [SerializeField]
     private float angleDefaultOfObj;
     private int direction = 1;
+    /// <summary>
+    /// Where the current arc begins: the pedestal at launch, or the place in the air where the arrow
+    /// changed to another enemy.
+    /// </summary>
+    private Vector3 posStartArc;
+    /// <summary>
+    /// Rotation speed of the current arc, worked out from its starting distance.
+    /// </summary>
+    private float speedRotateArc;
     [SerializeField]
     private GameObject objArrowParent;
     void OnMouseDown1(Transform target)
     {
-        // The pivot sits at the midpoint between pedestal and target; the arrow is parented to it,
-        // so rotating the pivot swings the arrow along an arc.
-        objArrowParent.transform.position = (target.position + transform.position) / 2;
         tra_Arrow.SetParent(objArrowParent.transform);
         tra_Arrow.position = transform.position;
-        SetAngleAndMove(target);
-    }
-    void SetAngleAndMove(Transform target)
+        StartArc(target);
+        StartCoroutine(Move(target));
+    }
+    /// <summary>
+    /// Lays an arc from the arrow's present position to the target. Used at launch and again when
+    /// the arrow changes to another enemy in flight.
+    /// </summary>
+    void StartArc(Transform target)
+    {
+        posStartArc = tra_Arrow.position;
+        // The pivot sits at the midpoint between the start of the arc and the target; the arrow is
+        // parented to it, so rotating the pivot swings the arrow along an arc.
+        objArrowParent.transform.position = (target.position + posStartArc) / 2;
+        // Moving the pivot drags the arrow along, so the arrow is put back where it was.
+        tra_Arrow.position = posStartArc;
+        // The rotation speed is scaled inversely by the starting distance, so long shots turn
+        // more slowly per unit of distance.
+        speedRotateArc = (speedRotate * 2) / Vector2.Distance(posStartArc, target.position);
+        SetDirection(target);
+    }
+    void SetDirection(Transform target)
     {
         Vector2 posEnemyCurent = target.GetComponent<Enemy>().GetPointMoveCurrent();
         Vector2 pointAPrive = target.position;
@@ -177,37 +221,41 @@
         float yArr = ((tra_Arrow.position.x - pointAPrive.x) * (posEnemyCurent.y - pointAPrive.y) / (posEnemyCurent.x - pointAPrive.x)) + pointAPrive.y;
         if (yArr > 0) direction = 1; else direction = -1;
         Debug.Log("Direction: " + direction);
-        StartCoroutine(Move(target));
     }
     IEnumerator Move(Transform target)
     {
-        float sR = speedRotate;
-        if (target != null)
-        {
-            // The rotation speed is scaled inversely by the starting distance, so long shots turn
-            // more slowly per unit of distance.
-            sR = (speedRotate * 2) / Vector2.Distance(tra_Arrow.position, target.position);
-        }
         float speedFactor = 1;
         while (target != null && Vector2.Distance(tra_Arrow.position, target.position) > 0.1f)
         {
-            // Grows by 0.1 each step, so the arrow keeps accelerating.
+            // Grows by 0.1 each step, so the arrow keeps accelerating, also across a change of
+            // target.
             speedFactor += 0.1f;
-            objArrowParent.transform.position = (target.position + transform.position) / 2;
-            objArrowParent.transform.localEulerAngles += new Vector3(0, 0, direction * sR * Vector2.Distance(target.position, tra_Arrow.position));
+            objArrowParent.transform.position = (target.position + posStartArc) / 2;
+            objArrowParent.transform.localEulerAngles += new Vector3(0, 0, direction * speedRotateArc * Vector2.Distance(target.position, tra_Arrow.position));
             // The step length is speedMove*speedFactor divided by the current distance, so steps
             // lengthen as the arrow closes in.
             Vector3 posN = Vector3.MoveTowards(tra_Arrow.position, target.position, ((speedMove * speedFactor) / Vector2.Distance(target.position, tra_Arrow.position)));
             // The arrow only moves while it stays near the arc defined by the pivot: within
-            // pivot-to-target distance plus 1 of the target or of the pedestal.
-            if (Vector2.Distance(tra_Arrow.position, target.position) < Vector2.Distance(objArrowParent.transform.position, target.position) + 1 || Vector2.Distance(tra_Arrow.position, transform.position) < Vector2.Distance(objArrowParent.transform.position, target.position) + 1)
+            // pivot-to-target distance plus 1 of the target or of the start of the arc.
+            float distanceAllowed = Vector2.Distance(objArrowParent.transform.position, target.position) + 1;
+            if (Vector2.Distance(tra_Arrow.position, target.position) < distanceAllowed || Vector2.Distance(tra_Arrow.position, posStartArc) < distanceAllowed)
             {
                 tra_Arrow.position = posN;
             }
             // Such a short wait resumes on the next frame.
             yield return new WaitForSeconds(0.0001f);
-        }
-        // Reached both on arrival within 0.1 and when the target becomes null.
+            // The enemy can be gone after the wait; the arrow then flies on to another moving one,
+            // on a new arc that starts where the arrow is now.
+            if (target == null)
+            {
+                target = FindMovingEnemy();
+                if (target != null)
+                {
+                    StartArc(target);
+                }
+            }
+        }
+        // Reached on arrival within 0.1, and when the target is gone and no moving enemy is left.
         ActionGun();
     }
     #endregion
